An ignore statement holds one of two thru forms, but calling code can only tell them apart through numbered choice members such as HasValue1 and Value1. Let callers read either form from the node by a meaningful name, getting null when it does not apply. Existing access must keep working.

TdsIgnore exposes its thru clause only as the public field Thru, a Choice over TdsThruWithCharposOne and TdsThru. Which form a node holds is therefore expressed by position in the type argument list. The T12 to Python converter already works this way: it tests Thru.HasValue1 and then reads Thru.Value1.Charpos2. Code like that is correct, but the reader has to look up the order of the type arguments to know what Value1 means.

I want two read-only properties on the node, ThruWithCharpos and PlainThru, each returning the typed clause or null. A single boolean would name the test, but callers would still have to go back to Value1 for the clause itself. Changing the type of Thru would break the code that uses HasValue1 and Value1 today, so the field stays as it is and the properties only read from it.

ThruWithCharpos returns Value1 when HasValue1 is true, and null otherwise. PlainThru checks HasValue1 first and only then casts Value to TdsThru. That check keeps the two properties exclusive even if the charpos type turns out to derive from TdsThru, which I have not checked. Nodes from the error constructors have an unset Thru. There HasValue1 should be false and Value null, so both properties should give null instead of throwing. That relies on how a default Choice behaves, so it deserves a test.

For a node built with a TdsThru t, a caller today sees Thru.HasValue1 as false and has to conclude that the other form is present. With the properties, ThruWithCharpos is null and PlainThru is t. For a node built with a TdsThruWithCharposOne c, ThruWithCharpos is c and PlainThru is null. Tests should pin down both cases and the error node, and check that Thru still returns the same choice. The file's opening comment should also mention the named access.

@@ -1,6 +1,7 @@
 /*
  * Represents an ignore statement as an immutable syntax node that holds a keyword and one of two
- * thru forms. The internal constructors run MemberValidation inside their chaining argument, so a
+ * thru forms. ThruWithCharpos and PlainThru give named access to the form that is held and return
+ * null for the other one. The internal constructors run MemberValidation inside their chaining argument, so a
  * null member throws before any field is set; the error constructors leave both members unset.
  * GetSlot exposes the two children in order, and the nested Serializer writes and reads them in
  * that same order. The nested Builder edits Thru and produces a node either by copying its origin
@@ -18,6 +19,20 @@
 		public readonly Choice<TdsThruWithCharposOne, TdsThru> Thru;
 		
 		public const string NodeName = "Ignore";
+
+		/// <summary>
+		/// The thru clause when Thru holds the charpos form; null when it holds the plain form or
+		/// is unset, as in an error node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsThruWithCharposOne ThruWithCharpos { get { return Thru.HasValue1 ? Thru.Value1 : null; } }
+
+		/// <summary>
+		/// The thru clause when Thru holds the plain form; null when it holds the charpos form or
+		/// is unset. At most one of ThruWithCharpos and PlainThru is non-null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsThru PlainThru { get { return Thru.HasValue1 ? null : Thru.Value as TdsThru; } }
 
 		/// <summary>
 		/// Returned as the Serializer's Key to mark this node type in serialized data.
